The catalog only describes opposition in equatorial terms: "dRA Opposition" and "dDEC Opposition" compare the object's RA and DEC with the point opposite the Sun. Opposition is actually defined by ecliptic longitude, though. Away from the equator the RA difference can say "at opposition" while the object is several degrees off in longitude.

Charts should offer ecliptic longitude and latitude for the object, and for the Sun and Moon where useful. They should also offer the object's offset from the antisolar point in ecliptic longitude and latitude. These should appear beside the existing values in every numeric axis selection, and the existing values should stay as they are.

The catalog builds its list of value definitions once and exposes them through AllDefinitions, NumericDefinitions, Find and Label. Every numeric entry is a function from ObservationRecord to a nullable double with a unit. The two opposition entries, opp_dra and opp_ddec, are computed locally. OppositionDeltaRa takes the Sun's RA plus 180°, normalizes it, and wraps the object's RA minus that into [-180, 180). OppositionDeltaDec subtracts the negated solar declination and does not wrap. Both are honest equatorial measures, and the comments describe them accurately.

The gap is that opposition itself is an ecliptic concept. A body is at opposition when its ecliptic longitude differs from the Sun's by 180°. The antisolar point lies on the ecliptic, and RA only agrees with ecliptic longitude at a few special points. Nothing in the catalog exposes ecliptic coordinates, so a user who wants to plot "days from opposition" against "longitude offset" has no way to do it. The record carries RA/DEC for the object, the Sun and the Moon. That is enough to derive ecliptic coordinates locally, in the same way the RA-hour values are derived by dividing by 15.

Here is a concrete case. Put the Sun at RA 0, DEC 0 and the object at RA 180, DEC 20. Today opp_dra gives SignedAngleDeg(180 − NormalizeDeg(180)) = 0 and opp_ddec gives 20 − (−0) = 20. The chart therefore shows the object exactly at opposition in RA. Converting with the J2000 obliquity (cos ε ≈ 0.91748, sin ε ≈ 0.39777) gives a different picture. The latitude is asin(sin 20° · cos ε) = asin(0.31380) ≈ 18.29°. The longitude is atan2(sin 20° · sin ε, −cos 20°) = atan2(0.13605, −0.93969) ≈ 171.76°. The Sun's longitude is 0, so the antisolar longitude is 180 and the new longitude offset is about −8.24°. The new latitude offset is 18.29 − (−0) ≈ 18.29. The object is more than eight degrees before opposition, and the RA measure hides that completely.

I want one conversion routine, not one per body. TryEcliptic takes a nullable RA and DEC in degrees and returns false when either is missing. Otherwise it returns longitude and latitude through out parameters. Using out parameters and explicit casts to double? matches the older C# style the file uses throughout, with no tuples and no expression-bodied members. Two thin wrappers, EclipticLongitude and EclipticLatitude, turn the result into the double? that AddNumeric expects. That keeps the BuildDefinitions lines as single readable lambdas like their neighbours.

For the formula I use the standard rotation about the x axis by the obliquity. The sine of the latitude is sinδ·cosε − cosδ·sinε·sinα. The longitude is atan2(sinα·cosδ·cosε + sinδ·sinε, cosα·cosδ). I deliberately avoid the common textbook form with tanδ, because it blows up at DEC ±90°. The form multiplied through by cosδ stays finite everywhere. At the ecliptic poles both atan2 arguments become zero, and Math.Atan2(0, 0) returns 0, so the longitude becomes 0. That is an arbitrary but stable answer for a point whose longitude is undefined. The asin argument is clamped to [-1, 1] so that rounding cannot produce NaN for declinations right at the pole. The longitude from atan2 lies in (-180, 180] degrees, and NormalizeDeg brings it into the same [0, 360) convention the RA values use.

For the obliquity I considered evaluating it at the observation time. That would need the date from TimeUtc, whose exact type I only see routed through OaDateGuard.ToNullable. It would also only be correct if the RA/DEC were of date. Observations in this program are very probably J2000 positions, so pairing them with the J2000 mean obliquity 23.4392911° is the consistent choice. I keep it as a compile-time constant next to a degree-to-radian constant. Because they are const, they are available while the static initializer for Definitions runs. Initialization order among static fields therefore cannot bite. I also place them directly after the field.

The two new opposition values reuse the exact shape of the existing ones. OppositionDeltaLon is SignedAngleDeg(objLon − NormalizeDeg(sunLon + 180)), so its output range and wrap behaviour match opp_dra and the two can sit on the same axis scale. OppositionDeltaLat is objLat − (−sunLat), mirroring OppositionDeltaDec. The Sun's true ecliptic latitude is essentially zero. The value derived from its RA/DEC may carry a small residual, though, and subtracting the negated value keeps the definition symmetric with the declination variant rather than silently assuming zero. A null record, or any missing coordinate of object or Sun, yields null, just as in the RA and DEC helpers.

Besides the opposition offsets, I add plain ecliptic longitude and latitude for the object (ecl_lon, ecl_lat), the Sun's longitude (sun_ecl_lon), and the Moon's longitude and latitude (moon_ecl_lon, moon_ecl_lat). I leave out the Sun's latitude because, as noted, it is practically zero and would be a useless axis. The labels are German like the rest: "Ekliptikale Länge", "Ekliptikale Breite", "Sonne ekl. Länge", "Mond ekl. Länge", "Mond ekl. Breite", "dLänge Opposition", "dBreite Opposition". All of them use the unit "deg".

Ordering matters because Find falls back to index 0, which must remain "utc". The new entries go after obj_alt and after opp_elon, so the first entry is untouched. They are grouped with the related equatorial and opposition entries in the drop-downs. The 2D, 3D and 4D controls bind NumericDefinitions() as the data source of their axis combo boxes. Their defaults come from Find("ra_h"), Find("dec_deg"), Find("obj_alt"), Find("sun_alt"), Find("moon_alt") and Find("utc"), all of which still resolve as before. The only caller-visible effect is that the new entries appear in those lists, which is exactly what is wanted. Label for chart presets keeps working. Ids that used to be unknown, such as "opp_dlon", would previously have fallen back to "UTC". Since no such id could have been stored before, nothing saved changes meaning.

The existing opp_dra and opp_ddec entries keep their ids, labels and computation. Saved chart presets refer to ids, and changing those would break them. I only extend the comment in OppositionDeltaRa to point out that it is the equatorial measure and that the ecliptic one is available. The file header currently says "The two opposition values". That becomes false, so I rewrite that sentence to mention both measures and the fixed J2000 obliquity. SignedAngleDeg stays internal and unchanged, since the scatter chart calls it directly for the object-minus-Moon RA difference.

One small floating-point edge exists. NormalizeDeg applied to a tiny negative atan2 result can round to exactly 360.0, because −1e-15 + 360 is 360 in double precision. The existing RA normalization has the same property, and SignedAngleDeg absorbs it for the offsets, so I accept it rather than adding special handling.

A test should pin down a few points. It should check the equinox point (RA 0, DEC 0 gives longitude 0, latitude 0) and the solstice point (RA 90, DEC 23.4392911 gives longitude 90, latitude 0 within rounding). It should check the worked example above, with longitude about 171.76, latitude about 18.29 and opposition longitude offset about −8.24. The pole case, DEC 90, should give a finite latitude of 90 − ε ≈ 66.56 rather than NaN. The test should also confirm that a missing SunRaDeg makes both opp_dlon and opp_dlat null and that Find of an unknown id still returns the "utc" definition.

Finally, a test should confirm that NumericDefinitions now contains the seven new ids and that AllDefinitions still starts with "utc". These checks lock in the conversion, the null handling and the catalog shape that the chart controls depend on.

@@ -1,9 +1,11 @@
 /*
  * Defines a fixed catalog of value definitions, each turning an ObservationRecord into either a
  * nullable number with a unit or a text category, looked up by case-insensitive id. The list is
- * built once, and lookups of unknown ids fall back to its first entry. The two opposition values
- * measure how far the object sits from the point opposite the Sun. A small fixed-size modal dialog
- * asks for one text value with OK and Abbrechen buttons.
+ * built once, and lookups of unknown ids fall back to its first entry. The opposition values
+ * measure how far the object sits from the point opposite the Sun, either in RA and DEC or in
+ * ecliptic longitude and latitude; ecliptic coordinates are derived from RA and DEC with the
+ * fixed J2000 obliquity. A small fixed-size modal dialog asks for one text value with OK and
+ * Abbrechen buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         /// is the "utc" entry.
         /// </summary>
         private static readonly List<ObservationValueDefinition> Definitions = BuildDefinitions();
+
+        /// <summary>
+        /// Mean obliquity of the ecliptic at J2000.0 in degrees. RA and DEC values are treated as
+        /// J2000 and no precession is applied, so the derived ecliptic values are J2000 as well.
+        /// Declared const so it is available while the static Definitions field is initialized.
+        /// </summary>
+        private const double ObliquityDeg = 23.4392911;
+        private const double DegToRad = Math.PI / 180.0;
 
         public static List<ObservationValueDefinition> AllDefinitions()
         {
@@ -68,9 +78,21 @@
             AddNumeric(list, "moon_alt", "Mond Höhe", "deg", r => r.MoonAltDeg);
             AddNumeric(list, "obj_az", "Objekt Azimut", "deg", r => r.ObjectAzDeg);
             AddNumeric(list, "obj_alt", "Objekt Höhe", "deg", r => r.ObjectAltDeg);
+            // Ecliptic coordinates derived from RA and DEC with the J2000 obliquity. Longitude lies
+            // in [0, 360), latitude in [-90, 90]. A missing RA or DEC gives null.
+            AddNumeric(list, "ecl_lon", "Ekliptikale Länge", "deg", r => EclipticLongitude(r.RaDeg, r.DecDeg));
+            AddNumeric(list, "ecl_lat", "Ekliptikale Breite", "deg", r => EclipticLatitude(r.RaDeg, r.DecDeg));
+            // The Sun's ecliptic latitude is practically zero, so only its longitude is offered.
+            AddNumeric(list, "sun_ecl_lon", "Sonne ekl. Länge", "deg", r => EclipticLongitude(r.SunRaDeg, r.SunDecDeg));
+            AddNumeric(list, "moon_ecl_lon", "Mond ekl. Länge", "deg", r => EclipticLongitude(r.MoonRaDeg, r.MoonDecDeg));
+            AddNumeric(list, "moon_ecl_lat", "Mond ekl. Breite", "deg", r => EclipticLatitude(r.MoonRaDeg, r.MoonDecDeg));
             AddNumeric(list, "opp_dra", "dRA Opposition", "deg", OppositionDeltaRa);
             AddNumeric(list, "opp_ddec", "dDEC Opposition", "deg", OppositionDeltaDec);
             AddNumeric(list, "opp_elon", "Elongation Opposition", "deg", r => r.OppositionElongationDeg);
+            // Offsets from the antisolar point in ecliptic coordinates, the measure by which
+            // opposition is actually defined.
+            AddNumeric(list, "opp_dlon", "dLänge Opposition", "deg", OppositionDeltaLon);
+            AddNumeric(list, "opp_dlat", "dBreite Opposition", "deg", OppositionDeltaLat);
             AddNumeric(list, "wamo_submission_utc", "WAMO Einreichung", "Datum", r => OaDateGuard.ToNullable(r.WamoSubmissionUtc));
             AddNumeric(list, "wamo_delta_h", "WAMO Delta", "h", r => r.WamoDeltaHours);
             // Converts hours to days: 36 h gives 1.5 d.
@@ -119,6 +141,8 @@
             // The antisolar RA is the Sun's RA plus 180°, normalized into [0, 360). The difference
             // is then wrapped into [-180, 180). For example, a Sun RA of 350 gives an antisolar RA
             // of 170, and an object RA of 10 gives -160.
+            // This is the equatorial measure. Away from the equator it can differ by several
+            // degrees from the ecliptic longitude offset computed by OppositionDeltaLon.
             return SignedAngleDeg(rec.RaDeg.Value - NormalizeDeg(rec.SunRaDeg.Value + 180.0));
         }
 
@@ -128,6 +152,74 @@
             // The antisolar declination is the negated solar declination, and the difference is
             // not wrapped. For example, a Dec of 15 with a Sun Dec of -20 gives 15 - 20 = -5.
             return rec.DecDeg.Value - (-rec.SunDecDeg.Value);
+        }
+
+        private static double? OppositionDeltaLon(ObservationRecord rec)
+        {
+            // A null record or a missing coordinate of object or Sun gives null.
+            if (rec == null) return null;
+            double objLon, objLat, sunLon, sunLat;
+            if (!TryEcliptic(rec.RaDeg, rec.DecDeg, out objLon, out objLat)) return null;
+            if (!TryEcliptic(rec.SunRaDeg, rec.SunDecDeg, out sunLon, out sunLat)) return null;
+            // The antisolar longitude is the Sun's longitude plus 180°, normalized into [0, 360).
+            // The difference is wrapped into [-180, 180) like the RA variant. For example, a Sun
+            // at RA 0, DEC 0 and an object at RA 180, DEC 20 give about 171.76 - 180 = -8.24.
+            return SignedAngleDeg(objLon - NormalizeDeg(sunLon + 180.0));
+        }
+
+        private static double? OppositionDeltaLat(ObservationRecord rec)
+        {
+            if (rec == null) return null;
+            double objLon, objLat, sunLon, sunLat;
+            if (!TryEcliptic(rec.RaDeg, rec.DecDeg, out objLon, out objLat)) return null;
+            if (!TryEcliptic(rec.SunRaDeg, rec.SunDecDeg, out sunLon, out sunLat)) return null;
+            // The antisolar latitude is the negated solar latitude, mirroring OppositionDeltaDec.
+            // The solar latitude is close to zero but is not assumed to be exactly zero.
+            return objLat - (-sunLat);
+        }
+
+        private static double? EclipticLongitude(double? raDeg, double? decDeg)
+        {
+            double lon, lat;
+            return TryEcliptic(raDeg, decDeg, out lon, out lat) ? (double?)lon : (double?)null;
+        }
+
+        private static double? EclipticLatitude(double? raDeg, double? decDeg)
+        {
+            double lon, lat;
+            return TryEcliptic(raDeg, decDeg, out lon, out lat) ? (double?)lat : (double?)null;
+        }
+
+        /// <summary>
+        /// Converts equatorial RA and DEC in degrees to ecliptic longitude and latitude in degrees,
+        /// using the J2000 obliquity. Returns false, with both outputs 0, if either input is
+        /// missing. For example, RA 0, DEC 0 gives 0, 0, and RA 90, DEC 23.4392911 gives 90, 0.
+        /// </summary>
+        private static bool TryEcliptic(double? raDeg, double? decDeg, out double lonDeg, out double latDeg)
+        {
+            lonDeg = 0.0;
+            latDeg = 0.0;
+            if (!raDeg.HasValue || !decDeg.HasValue) return false;
+
+            double ra = raDeg.Value * DegToRad;
+            double dec = decDeg.Value * DegToRad;
+            double eps = ObliquityDeg * DegToRad;
+            double sinRa = Math.Sin(ra), cosRa = Math.Cos(ra);
+            double sinDec = Math.Sin(dec), cosDec = Math.Cos(dec);
+            double sinEps = Math.Sin(eps), cosEps = Math.Cos(eps);
+
+            // Rounding can push the sine just past ±1 near the poles, which would make Asin NaN.
+            double sinLat = sinDec * cosEps - cosDec * sinEps * sinRa;
+            if (sinLat > 1.0) sinLat = 1.0;
+            if (sinLat < -1.0) sinLat = -1.0;
+            latDeg = Math.Asin(sinLat) / DegToRad;
+
+            // Multiplied through by cos(DEC) instead of using tan(DEC), so DEC ±90 stays finite.
+            // At the ecliptic poles both arguments are 0 and Atan2 yields a longitude of 0.
+            double y = sinRa * cosDec * cosEps + sinDec * sinEps;
+            double x = cosRa * cosDec;
+            lonDeg = NormalizeDeg(Math.Atan2(y, x) / DegToRad);
+            return true;
         }
 
         private static double NormalizeDeg(double value)
